The counts of friends I have sent a request to and friends who have sent me one are available, but there is no way to walk those users by index the way installed users or high scores can be walked. Both groups should be listable by index, matching those counts.

`GetUserCountsWithRequest` reports two numbers: `requestTo`, the users with `RequestSent` set, and `requestFrom`, the users with at least one entry in `ReceivedRequests`. `GetUserIdAtIndex` is the only way to go from an index to a user id, and its `UserListType` only offers All, Installed, HighScores and Requests. None of these matches either count.

Requests comes closest, but it is built from `SortedRequests`. That list holds one entry per received request, ordered by value, so a user with several requests shows up several times. Its length is `GetTotalRequestCount`, not `requestFrom`. For the sent side there is no list type at all. A UI that wants to show "friends I've invited" or "friends who invited me" has to iterate All and call `HasRequestBeenSentToUser` or `HasRequestBeenReceivedFromUser` on each id. That pattern is exactly what the other list types exist to avoid.

I will add two list types, RequestsSent and RequestsReceived, and serve them from the existing switch with the same predicates that `GetUserCountsWithRequest` uses. That way each list length equals its count by construction. The lists keep load order, like Installed does, since there is no score to sort by. I considered changing Requests to list distinct users, but that would change what current callers get for the sorted per-request view, so it stays as it is.

The new values go at the end of the enum, so the numeric values of the existing members do not move. The default branch still handles All. An out-of-range index still returns `string.Empty` through the common bounds check. I will put the one-line enum on several lines so each new member can say which count it pairs with.

Example: user A has `ReceivedRequests` [5, 3] and user B has only `RequestSent` true. The counts come out as requestTo 1 and requestFrom 1. Today, index 0 and index 1 of Requests both give A, and no request list gives B by index. With the change, RequestsSent index 0 gives B, RequestsReceived index 0 gives A, and RequestsReceived index 1 gives an empty string. A test should pin down that each list's length matches its count and that Requests output is unchanged.

@@ -10,7 +10,17 @@
 public class SocialDataManager
 {
 	/// <summary>Which sorted list a user index refers to.</summary>
-	public enum UserListType { All, Installed, HighScores, Requests }
+	public enum UserListType
+	{
+		All,
+		Installed,
+		HighScores,
+		Requests,
+		/// <summary>Users a request has been sent to, in load order; as many as requestTo of GetUserCountsWithRequest.</summary>
+		RequestsSent,
+		/// <summary>Users with at least one received request, each once, in load order; as many as requestFrom.</summary>
+		RequestsReceived
+	}
 
 	public class User
 	{
@@ -183,6 +193,12 @@
 			case UserListType.Requests:
 				foreach (KeyValuePair<User, int> r in SortedRequests()) ids.Add(r.Key.Id);
 				break;
+			case UserListType.RequestsSent:
+				foreach (User u in users) if (u.RequestSent) ids.Add(u.Id);
+				break;
+			case UserListType.RequestsReceived:
+				foreach (User u in users) if (u.ReceivedRequests.Count > 0) ids.Add(u.Id);
+				break;
 			default:
 				foreach (User u in users) ids.Add(u.Id);
 				break;
